Writing an MFN M12 message for an older HL7 version still emits SFT and UAC whenever they are set, even if that version does not define them. Callers who down-convert messages need an opt-in way to leave those segments out; default output must stay the same.

GetER7 takes the target version in its options, but its decisions about SFT and UAC never look at it. SFT is written when the array is non-null and non-empty, and UAC when it is non-null. That suits a message written in the version it was built for. It does not suit one that is parsed as v26 and then written as v24, because both segments go out to a receiver whose version has no place for them. Today the caller has to clear the properties first, which damages the object if it is needed again.

I want this to be a choice on the message, off by default, because some receivers may already rely on the extra segments and their output must not shift. A settable property also works when the message is serialized through its base type, which an extra GetER7 parameter would not. The class already has GetSegmentListForVersion, so I ask that for the permitted names and avoid a second set of version comparisons. It should agree with the HL7Field declarations, and a test should confirm that. The new property carries no DataMember attribute, so it should stay out of the data contract.

Take a message with one SFT and a UAC. Under the present lines, v24 and v25 options both write the two segments. With the property on, v24 writes neither, v25 writes SFT but not UAC, and v26 writes both. With it off, all three versions write both, as now. A version the list does not know probably yields an empty array, so both segments are dropped there too.

The version is read only when the property is on, so the default path makes no new demand on the options. Only SFT and UAC are filtered; the observation groups still write their own content, so anything version-specific inside them is a separate matter. Tests should pin the v24, v25 and v26 results with the property on, the unchanged default, and that SFT and UAC are still set on the object afterwards.

@@ -93,6 +93,14 @@
 		public  UAC UAC { get; set; }
 
 		/// <summary>
+		/// When true, GetER7 leaves out SFT and UAC if GetSegmentListForVersion does not name them
+		/// for the version being written: SFT before v25 and UAC before v26. The default, false,
+		/// writes them whenever they are set. This is a writing option, not message content, so it
+		/// is not a data member.
+		/// </summary>
+		public bool OmitSegmentsOutsideVersion { get; set; }
+
+		/// <summary>
 		/// Parses segments in a fixed order per version: SFT and UAC where the version has them,
 		/// then MFI and the observation groups. For versions older than v24 no branch matches and
 		/// nothing is parsed before the custom-segment step.
@@ -211,6 +219,7 @@
 		/// <summary>
 		/// Writes segments in a fixed order: MSH, SFT, UAC, MFI, observation groups, then custom
 		/// segments. Null members are skipped, and segments are joined with a carriage return.
+		/// SFT and UAC also depend on the version when OmitSegmentsOutsideVersion is set.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -220,12 +229,17 @@
             if (MSH != null)
                 subMessages.Add(MSH.GetER7(options));
 
+            // A null list means no filtering by version.
+            string[] versionSegments = OmitSegmentsOutsideVersion ? GetSegmentListForVersion(options.Version) : null;
+            bool writeSft = versionSegments == null || Array.IndexOf(versionSegments, "SFT") >= 0;
+            bool writeUac = versionSegments == null || Array.IndexOf(versionSegments, "UAC") >= 0;
+
             // Add SFT
-            if (SFT != null && SFT.Length > 0)
+            if (writeSft && SFT != null && SFT.Length > 0)
             for (int i = 0; i < SFT.Length; i++)
                     subMessages.Add(SFT[i].GetER7(options));
             // Add UAC
-            if (UAC != null)
+            if (writeUac && UAC != null)
                 subMessages.Add(UAC.GetER7(options));
 
             // Add MFI
